The island maker converts its reference-resolution settings (the island's base line, the minimum top height and the minimum distance between tops) into pixels using only the ratio of screen width to reference width. The canvas scaler, however, may match height, blend width and height, expand, shrink, or use a constant pixel or physical size. On any screen whose aspect ratio differs from the reference, the island then drifts away from the UI that was laid out in the same units. The conversion should follow whatever scale the canvas scaler actually applies, so islands line up with the UI on every screen.

Three settings on this component are expressed in reference-resolution units: verticalIslandCenter, minTopHeight, and the minTopDistanceX/Y pair. The first two become pixels through the VerticalIslandCenter and MinTopHeight properties. Both multiply by Screen.width and divide by canvasScaler.referenceResolution.x. VerifyPosition goes the other way. It takes the screen points of the candidate top and of each earlier top and multiplies them by referenceResolution.x / Screen.width, then compares the result with the distance thresholds.

This conversion is the same as the one the canvas uses only when the scaler is in ScaleWithScreenSize mode, matches fully on width, and the screen is a plain overlay. The scaler exposes uiScaleMode, screenMatchMode and matchWidthOrHeight so designers can choose something else. Portrait games and wide-screen games often match on height or use a blend. In those cases a UI element placed at 500 reference units up the screen ends up somewhere other than where the island's base line lands. The island is meant to sit at a height tied to the UI, so it slides relative to the interface whenever the aspect ratio differs from the reference.

Here is a concrete case. The reference is 1920x1080 and the screen is 2560x1080. Today VerticalIslandCenter gives 500 * 2560 / 1920, about 666.7 px. If the scaler matches on height (match 1), the UI scale is 1080/1080 = 1, so the UI puts 500 units at 500 px, and the island sits about 167 px too high. With a 0.5 blend, the UI scale is 2^lerp(log2(1.333), log2(1), 0.5) = 2^0.2075 ≈ 1.155, so 500 units sit at about 577 px, and the island is still about 90 px off. MinTopHeight has the same error, so the rejection line for tops is also wrong. In the distance check, tops on a wide screen look closer together in "reference units" than the UI would measure them, so the checks become stricter than intended.

The fix is to have one source for pixels per reference unit and to compute it the way the scaler does. I will add a private PixelsPerReferenceUnit property that switches on canvasScaler.uiScaleMode. For ScaleWithScreenSize it calls a ScreenSizeScale helper. That helper reproduces the scaler's three match modes. MatchWidthOrHeight takes the width ratio and the height ratio, blends their base-2 logarithms by matchWidthOrHeight, and raises two to the result. Expand takes the smaller ratio and Shrink the larger. For ConstantPhysicalSize a PhysicalSizeScale helper divides the screen dpi by the number of physical units per inch: 2.54 for centimetres, 25.4 for millimetres, 72 for points, 6 for picas and 1 for inches. When Screen.dpi reports zero it uses the scaler's fallbackScreenDPI instead. For ConstantPixelSize, the default branch returns canvasScaler.scaleFactor, because that is exactly the canvas scale in that mode.

Other approaches were possible. I could read the Canvas component's scaleFactor directly, which already holds the result. But the scaler only refreshes it from its own update cycle, and MakeIsland can run before or between those updates, for example right after a resize. The value could also lag behind Screen.width and Screen.height, which this code reads directly anyway. Computing the factor from the same screen size the rest of the file uses keeps everything consistent within one call. Another option is to keep the width ratio and add a separate height ratio for the vertical settings. That would only be right for a pure height match and would still be wrong for blends, Expand and Shrink. The distance check would also need both factors at once, which the UI itself never does, since it uses one uniform scale.

VerticalIslandCenter and MinTopHeight then become a plain multiplication by PixelsPerReferenceUnit. Their doc comment needs new wording, because its width-only example would now be misleading. With a 1920x1080 reference, a 960x540 screen still gives 250 px for 500 units under any match, since both ratios are 0.5. The 2560x1080 height-matched case gives 500 px, and that case is worth stating.

In VerifyPosition, the factor is computed once, before the loop, as unitsPerPixel = 1 / PixelsPerReferenceUnit. At present the ratio is rebuilt on every iteration, and the candidate's screen point is recomputed for every earlier top even though pos never changes. I will compute the candidate's screen point once as candidateScreen, scale it once, and scale each other top by the same unitsPerPixel inside the loop. The comment about reference-resolution units moves up with that code and now also mentions aspect ratio.

The final viewport check currently calls WorldToScreenPoint(pos) again just to read y against MinTopHeight. It can reuse candidateScreen. This keeps the pixel comparison and the distance comparison on one measurement of the same point. It does not change the result, because the camera and pos are the same within the call.

Existing setups need to be checked for behaviour changes. If the scaler is ScaleWithScreenSize with MatchWidthOrHeight and a match of 0, the blended factor is 2^log2(Screen.width / referenceResolution.x), which equals the old width ratio. Those scenes place islands exactly as before. Only scalers configured differently see a change, and for them the change is the point of the fix. The values of the public fields and their meaning stay the same, and MakeIsland's signature and the anchors it returns are unchanged, so the GameUI caller that turns the list into an array is unaffected.

There are edge cases. Screen.dpi can be zero on some platforms, which is why the fallback is there. Otherwise, the physical mode would produce a factor of zero and division by zero in VerifyPosition. A reference resolution with a zero width was already a division by zero in the old code, so I am not adding a new failure there. In the MatchWidthOrHeight branch, the log and pow are well defined only when both ratios are positive, which holds for any real screen and valid reference. The switch's default branch declares its locals directly in that section. That is legal because no other section uses those names.

The centre of the island and the random spot in PlaceLayer both go through VerticalIslandCenter, so they pick up the new factor without any change of their own. The margins in PlaceLayer and the viewport test use viewport fractions, not reference units, so they stay as they are.

A test should pin down several cases. First, with a 1920x1080 reference and a 2560x1080 screen, VerticalIslandCenter returns about 666.7 for match 0, 500 for match 1, and about 577.4 for match 0.5. Second, Expand on that screen returns 500 and Shrink returns about 666.7. Third, in ConstantPixelSize mode with a scaleFactor of 2, minTopHeight 600 becomes 1200 px. Fourth, in physical mode with a 96 dpi fallback and points as the unit, the factor is 96/72. For VerifyPosition, two tops that are 6 px apart horizontally on a screen at scale 0.5 are 12 reference units apart, so they are accepted against a minTopDistanceX of 5. They should be rejected only when they fall within both thresholds at once, as before.

The rocks pass through the same PlaceLayer and VerifyPosition path, so their placement also follows the corrected scale. The island-then-rock order and the forced placement of island layers are untouched.

@@ -10,17 +10,37 @@
 		public CanvasScaler canvasScaler;
 
 		/// <summary>
-		/// Converts reference-resolution units to pixels. For example, 500 with a 1920 reference on
-		/// a 960-wide screen gives 250 px.
+		/// Pixels per canvas unit, worked out the way canvasScaler scales the UI: with
+		/// ScaleWithScreenSize it follows the screen match mode (width, height or a blend, expand,
+		/// shrink), with ConstantPixelSize it is the scaler's scale factor, and with
+		/// ConstantPhysicalSize it follows the screen dpi.
+		/// </summary>
+		float PixelsPerReferenceUnit {
+			get {
+				switch (canvasScaler.uiScaleMode) {
+					case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+						return ScreenSizeScale();
+					case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+						return PhysicalSizeScale();
+					default:
+						return canvasScaler.scaleFactor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts reference-resolution units to pixels with the same scale as the UI. For example,
+		/// 500 with a 1920x1080 reference on a 960x540 screen gives 250 px whatever the match, and
+		/// on a 2560x1080 screen matched on height it gives 500 px.
 		/// </summary>
 		float VerticalIslandCenter {
-			get { return verticalIslandCenter * Screen.width / canvasScaler.referenceResolution.x; }
+			get { return verticalIslandCenter * PixelsPerReferenceUnit; }
 		}
 
 		public float verticalIslandCenter = 500f;
 
 		float MinTopHeight {
-			get { return minTopHeight * Screen.width / canvasScaler.referenceResolution.x; }
+			get { return minTopHeight * PixelsPerReferenceUnit; }
 		}
 
 		public float minTopHeight = 600f;
@@ -109,13 +129,15 @@
 		/// the viewport checks even when there is none.
 		/// </summary>
 		bool VerifyPosition(Vector3 pos, List<Transform> previousPos) {
+			// Compared in reference-resolution units, with the UI's own scale, so minTopDistance
+			// values are independent of screen size and aspect ratio.
+			float unitsPerPixel = 1f / PixelsPerReferenceUnit;
+			Vector3 candidateScreen = Camera.main.WorldToScreenPoint(pos);
+			var candidatePos = candidateScreen * unitsPerPixel;
 			for (int i = 0; i < previousPos.Count; i++) {
 				if (!previousPos[i])
 					continue;
-				// Compared in reference-resolution units, so minTopDistance values are independent
-				// of screen size.
-				var otherPos = Camera.main.WorldToScreenPoint(previousPos[i].position) * (canvasScaler.referenceResolution.x / Screen.width);
-				var candidatePos = Camera.main.WorldToScreenPoint(pos) * (canvasScaler.referenceResolution.x / Screen.width);
+				var otherPos = Camera.main.WorldToScreenPoint(previousPos[i].position) * unitsPerPixel;
 
 				if (Mathf.Abs(otherPos.x - candidatePos.x) < minTopDistanceX
 					&& Mathf.Abs(otherPos.y - candidatePos.y) < minTopDistanceY) {
@@ -131,12 +153,57 @@
 				|| v.x > (1-viewportMarginX)
 				|| v.y < viewportMarginY
 				|| v.z < 0
-				|| Camera.main.WorldToScreenPoint(pos).y < MinTopHeight) {
+				|| candidateScreen.y < MinTopHeight) {
 				// hors champs
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The ScaleWithScreenSize factor: MatchWidthOrHeight blends the width and height ratios
+		/// on a log scale by matchWidthOrHeight (0 is width only, 1 height only), Expand keeps the
+		/// smaller ratio and Shrink the larger one.
+		/// </summary>
+		float ScreenSizeScale() {
+			Vector2 reference = canvasScaler.referenceResolution;
+			float widthRatio = Screen.width / reference.x;
+			float heightRatio = Screen.height / reference.y;
+			switch (canvasScaler.screenMatchMode) {
+				case CanvasScaler.ScreenMatchMode.Expand:
+					return Mathf.Min(widthRatio, heightRatio);
+				case CanvasScaler.ScreenMatchMode.Shrink:
+					return Mathf.Max(widthRatio, heightRatio);
+				default:
+					float logWidth = Mathf.Log(widthRatio, 2f);
+					float logHeight = Mathf.Log(heightRatio, 2f);
+					return Mathf.Pow(2f, Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight));
+			}
+		}
+
+		/// <summary>
+		/// The ConstantPhysicalSize factor: screen dots per physical unit, with the scaler's
+		/// fallback dpi when the screen reports none.
+		/// </summary>
+		float PhysicalSizeScale() {
+			float dpi = Screen.dpi == 0 ? canvasScaler.fallbackScreenDPI : Screen.dpi;
+			float unitsPerInch = 1f;
+			switch (canvasScaler.physicalUnit) {
+				case CanvasScaler.Unit.Centimeters:
+					unitsPerInch = 2.54f;
+					break;
+				case CanvasScaler.Unit.Millimeters:
+					unitsPerInch = 25.4f;
+					break;
+				case CanvasScaler.Unit.Points:
+					unitsPerInch = 72f;
+					break;
+				case CanvasScaler.Unit.Picas:
+					unitsPerInch = 6f;
+					break;
+			}
+			return dpi / unitsPerInch;
 		}
 
 		/// <summary>
